Changing the connection or priority on a trailer node request while an earlier run is still working can affect that run. It may take services for one connection, end the session pump of another and send to the other's address. A run should use the connection and priority in force when it starts, from beginning to end, with later changes applying only to the next run.

The public Connection and Priority properties write straight through to _executable, and the delegate given to Task.Run reads those same properties as it goes. Connection is read three times: for the ISO 14229 services, for the entry in SessionCoordinators, and for the TesterAddress lookup. Priority is read only when the TrailerNodeRequestTask is built. Nothing ties these reads together, so a setter call on the command's side between any two of them changes what the rest of the run works with. This is an ordinary way to use the object, because the command can be created without a connection and then be given one through the setter, which invites reuse with a different one.

Suppose the command has connection A and priority 3, is started, and is then given connection B and priority 6 just after the services have been fetched. At present the run holds services for A, ends the pump of B's coordinator, resolves B's address and builds the task with A's services, B's address and priority 6. A's pump is never ended by this run, and B's is ended for no reason. With the values read once, the same sequence uses A and 3 throughout, and B and 6 wait for the next start. If the setters are not touched during a run, both forms pass identical arguments.

I take the two values into locals at the top of Executable.ExecuteAsync, before Task.Run, and let the delegate use only those. Reading them as the first thing inside the delegate would stop the mixing too, but a change made while the delegate is still queued would slip into a run already asked for. A lock around the properties would make each read orderly without making the three agree, and rejecting writes during a run would break callers that may set the next connection early. The delegate already has a local called connection for the looked-up address, and C# does not allow it to reuse the name of an enclosing local, so that one becomes address.

A null connection is still passed along as null, and the calls that receive it still happen inside the try block, so such a failure surfaces from the task as it does now. Cancellation is still checked first in the delegate. One point remains to be checked: the Executor probably calls this method before RunAsync returns. If it defers the call, a small gap before the values are read would remain, though a single run could still not mix two connections. The header comment says the command and the background work share the properties, so it has to be reworded, and the public properties should state when a new value takes effect.

A test should start a run with A and 3, hold it inside the services lookup, set B and 6, and then let it go. It should find that A's coordinator is used, A's address is resolved and the task gets priority 3, and that a second run uses B and 6. The static Tea2PlusContext probably makes this awkward to arrange without stand-in services.

@@ -3,7 +3,8 @@
  * and starts the Executor, which calls Executable.ExecuteAsync on the thread pool. That work gets
  * the ISO 14229 services for the connection, ends the session coordinator's pump, then runs a
  * TrailerNodeRequestTask through a TaskDriver and logs its completion. Connection and Priority are
- * stored on the Executable, so the command and the background work share them.
+ * stored on the Executable, which reads each of them once when a run starts; the background work
+ * uses only those values, so setting the properties later affects the next run, not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,20 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Connection whose trailer nodes are requested. A value set while a run is in progress
+        /// applies to the next run.
+        /// </summary>
         public IConnection Connection
         {
             get { return _executable.Connection; }
             set { _executable.Connection = value; }
         }
 
+        /// <summary>
+        /// Priority given to the request task. A value set while a run is in progress applies to
+        /// the next run.
+        /// </summary>
         public Int32 Priority
         {
             get { return _executable.Priority; }
@@ -140,6 +149,12 @@
             public Task<ITrailerNodeResults> ExecuteAsync<T>(CancellationToken cancellationToken,
                                                              IProgress<ValueTuple<T, Object>> progress = null)
             {
+                // Read once, before the work is queued: the services, the session coordinator and
+                // the address must all belong to the same connection, even if the command's
+                // properties are set again while this run is in progress.
+                var connection = Connection;
+                var priority = Priority;
+
                 return Task.Run(() =>
                 {
                     ITrailerNodeResults result = null;
@@ -151,17 +166,17 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         var diagnosticServices =
-                            Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
+                            Tea2PlusContext.CommunicationBroker.GetIso14229Internal(connection);
 
 
                         // Called before the request task is built, so the task starts only after
                         // the coordinator's pump has been ended.
-                        Tea2PlusContext.SessionManager.SessionCoordinators[Connection].EnsurePumpIsEnded();
-
-                        var connection = ConnectionToAddress<TesterAddress>.Instance.Get(Connection);
+                        Tea2PlusContext.SessionManager.SessionCoordinators[connection].EnsurePumpIsEnded();
+
+                        var address = ConnectionToAddress<TesterAddress>.Instance.Get(connection);
                         // Shares the executor's monitor, so the command's Monitor property reports
                         // this task's timing.
-                        var task = new TrailerNodeRequestTask(diagnosticServices, connection, Priority)
+                        var task = new TrailerNodeRequestTask(diagnosticServices, address, priority)
                         {
                             TimeMonitor = executor.Monitor,
                         };
